The pager builds its links by searching the raw URL for the text "pageIndex=" anywhere, not for the actual pageIndex parameter. A parameter such as subpageIndex=2 gets rewritten while the real pageIndex stays fixed, so every link points at one page. A non-numeric value like pageIndex=abc turns into pageIndex=2abc. The page window is also unreliable: an even display count shows one page too many, and a current page outside the real range gives dead previous links and no highlighted page. Links should only touch the real parameter, and the window should be predictable.

The constructor makes a link template from RawUrl with the regex "pageIndex=(\d+)|pageIndex=", case-insensitive. It takes the text of the first match and runs url.Replace on it, which swaps every occurrence of that text for "pageIndex=[%page%]". That is a search over raw characters, not a reading of the query string. The regex has no boundary, so it matches inside longer parameter names and inside values.

Take "/list?subpageIndex=2&pageIndex=3". The leftmost match is the "pageIndex=2" at the end of subpageIndex=2, and only that text is replaced. The template becomes "/list?subpageIndex=[%page%]&pageIndex=3". The link for page 2 is then "/list?subpageIndex=2&amp;pageIndex=3", and every numbered link keeps pageIndex=3.

Now take "?pageIndex=abc&a=1". The first alternative fails, the second matches the bare "pageIndex=", and the replacement leaves the old value attached. Page 2 becomes "?pageIndex=2abc&amp;a=1". A bare "?pageIndex" with no "=" is not matched at all, so a second pageIndex gets appended after it.

I will split the query string myself and compare each parameter's whole name against pageIndex, ordinal and ignoring case. The first such parameter becomes "pageIndex=[%page%]" whatever its value was. Any later pageIndex is dropped so the link carries one page number. Every other segment keeps its text and its place. If none matches, the parameter is appended, as it is today. A tighter regex with \b or a lookbehind for ? or & was the obvious alternative. The Replace-all step would still touch repeated text elsewhere in the URL, and the regex would still have to know about values. Splitting on & and then on the first = states the rule directly.

This goes into a private static helper that takes the URL and returns the template. The constructor then only assigns pagelink from it, and I can check the helper on plain strings. It needs List<string>, so System.Collections.Generic joins the imports. I use string.Join over ToArray so it does not depend on the newer Join overloads.

For the ordinary URLs the template does not change. "/list" still gives "/list?pageIndex=[%page%]". "/list?a=1" and "/list?a=1&pageIndex=3" both give "/list?a=1&pageIndex=[%page%]", and GeneratePageLink still encodes the & as &amp;. "?PageIndex=3" still comes out with the lower-case name, because the placeholder parameter is always written as pageIndex. Empty segments such as "a=1&&b=2" or a trailing & survive, because I keep every non-matching piece as it is.

One case does change on purpose. A URL ending in a bare "?" used to become "?&pageIndex=[%page%]". Now the parameter is written straight after the "?". A bare "?pageIndex" is now replaced instead of duplicated.

The window is the second problem. RenderHtml uses cn = toDisplayCount / 2 and puts cn pages before and after the current page, clamped at both ends. For an odd count that gives exactly toDisplayCount pages. For an even count it does not. With 10 pages, a count of 4 and page 6, cn is 2, the start is 4 and the end is 8, which is five numbers. At page 8 the start stays 6, because preIndex 6 is not greater than pagecount - toDisplayCount = 6. The end jumps to 10 because 8 >= 10 - 2, so it is five numbers again. The count the caller asked for is never honoured in the middle of the range.

currentPage is also used unchecked. With 10 pages and currentPage 15, the start clamps to 6 and the end to 10, and no number is highlighted. The previous link still goes to page 14, which does not exist. With currentPage 0 nothing is highlighted and there is no previous link. A toDisplayCount of zero or less goes through the cn arithmetic with values the code never planned for.

I will compute a clamped local page in 1..pagecount, plus a display count that is at least 1 and at most pagecount. The window is then simple: start = page - (displayCount - 1) / 2, clamped to at most pagecount - displayCount + 1 and at least 1, and end = start + displayCount - 1. The clamped page drives the previous link, the highlight test in the loop and the next link. currentPage is a readonly field, so I use a local and do not reassign it. The comment above the previous link is still true, because the neighbour test now uses the clamped page.

For odd counts this gives the same numbers as today. With D = 2cn + 1, the old code's start works out to cur - cn clamped to [1, pagecount - D + 1], with the end D - 1 further on. The new formula gives the same because (D - 1) / 2 equals cn. The example in the old comment still holds: 10 pages and a count of 5 give 4–8 for page 6, 6–10 for page 9 and 1–5 for page 1, so I keep it in the new comment. When pagecount is not above the count, both versions show 1..pagecount. The default display count should therefore render exactly as before for valid pages, and so should the test calls that pass a count of 5.

For even counts the new window has exactly displayCount pages, and the extra one goes after the current page. With 10 pages and a count of 4, page 6 now shows 5–8 and page 8 shows 7–10. The old window was 4–8 and 6–10.

A current page past the end now highlights the last page, shows a previous link to pagecount - 1 and no next link. A page below 1 highlights page 1 with a next link to 2. The early return for totalCount <= pageSize stays ahead of all of this, so pagecount is at least 2 by the time the clamps run. I leave a non-positive pageSize alone; it has nothing to do with the window.

Tests should cover several things. "/list?subpageIndex=2&pageIndex=3" should link page 2 as "/list?subpageIndex=2&amp;pageIndex=2". "?pageIndex=abc&a=1" should give "?pageIndex=2&amp;a=1". A doubled pageIndex should collapse to one. A count of 4 at page 6 of 10 should show exactly 5–8. currentPage 15 should highlight 10 and link back to 9. The existing odd-count expectations must stay unchanged.

@@ -5,6 +5,7 @@
  * window, last and next items, and GeneratePageLink makes each link from the template.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Text.RegularExpressions;
 using System.Web;
@@ -41,28 +42,9 @@
             this.toDisplayCount = toDisplayCount;
 
             string url = viewContext.RequestContext.HttpContext.Request.RawUrl;
-            // Matches pageIndex with or without a number, ignoring case; the first matched text is
-            // then replaced wherever it occurs, so ?a=1&pageIndex=3 becomes
-            // ?a=1&pageIndex=[%page%].
-            Regex indexRegex = new Regex("pageIndex=(\\d+)|pageIndex=", RegexOptions.IgnoreCase);
-            MatchCollection matchUrl = indexRegex.Matches(url);
-            if (matchUrl.Count > 0)
-            {
-                pagelink = url.Replace(matchUrl[0].ToString(), "pageIndex=[%page%]");
-            }
-            else
-            {
-                // With no existing pageIndex the parameter is appended, starting the query string
-                // with ? or extending it with &.
-                if (url.IndexOf("?") < 0)
-                {
-                    pagelink = url + "?pageIndex=[%page%]";
-                }
-                else
-                {
-                    pagelink = url + "&pageIndex=[%page%]";
-                }
-            }
+            // ?a=1&pageIndex=3 becomes ?a=1&pageIndex=[%page%]; only the parameter named pageIndex
+            // is touched.
+            pagelink = BuildPageLinkTemplate(url);
         }
 
         public string RenderHtml()
@@ -72,43 +54,38 @@
                 return string.Empty;
             // Rounded up: 95 items at 10 per page gives 10 pages.
             int pagecount = (int)Math.Ceiling((double)totalCount / pageSize);
-            int startPos = 1;
-            int endPos = toDisplayCount;
-            if (pagecount < toDisplayCount)
-                endPos = pagecount;
+            // A current page outside 1..pagecount is pulled to the nearest real page, so the
+            // highlight and the previous/next links always point at existing pages.
+            int page = currentPage;
+            if (page < 1)
+                page = 1;
+            if (page > pagecount)
+                page = pagecount;
 
-            //前后个数
-            int cn = toDisplayCount / 2;
+            //显示的页码个数,至少一个,最多为总页数
+            int displayCount = toDisplayCount;
+            if (displayCount < 1)
+                displayCount = 1;
+            if (displayCount > pagecount)
+                displayCount = pagecount;
 
-            //总页数大于显示数量
-            if (pagecount > toDisplayCount)
-            {
-                //起始位置
-                int preIndex = currentPage - cn;
-                // With 10 pages and toDisplayCount 5 (cn 2): page 6 gives start 4 and end 8, shown
-                // as 1 ... 4–8 ... 10. Page 9 gets start 6 from the clamp below and end 10. Page 1
-                // keeps start 1 and the initial end of 5.
-                if (preIndex > 1)
-                    startPos = preIndex;
-                //防止最后几个页码超页码
-                if (preIndex > pagecount - toDisplayCount)
-                    startPos = pagecount - toDisplayCount + 1;
+            // The window always holds displayCount pages, (displayCount - 1) / 2 of them before the
+            // current page: an odd count centres it, an even count puts the extra page after it.
+            // With 10 pages and a count of 5: page 6 gives 4–8, shown as 1 ... 4–8 ... 10; page 9
+            // is clamped to 6–10 and page 1 to 1–5.
+            int startPos = page - (displayCount - 1) / 2;
+            if (startPos > pagecount - displayCount + 1)
+                startPos = pagecount - displayCount + 1;
+            if (startPos < 1)
+                startPos = 1;
+            int endPos = startPos + displayCount - 1;
 
-                //结束位置
-                int lastIndex = currentPage + cn;
-                //防止前几个页码不够
-                if (currentPage >= pagecount - cn)
-                    endPos = pagecount;
-                else if (lastIndex > toDisplayCount)
-                    endPos = lastIndex;
-
-            }
             StringBuilder sb = new StringBuilder();
             // Previous and next links appear only when the current page has a neighbour in that
             // direction.
-            if (currentPage > 1)
+            if (page > 1)
             {
-               sb.Append("<li class=\"text\">" + GeneratePageLink("<前一页", currentPage - 1) + "</li>");
+               sb.Append("<li class=\"text\">" + GeneratePageLink("<前一页", page - 1) + "</li>");
             }
             // When the window doesn't start at 1, page 1 and an ellipsis come first; the ellipsis
             // sits between list items, not inside one.
@@ -119,7 +96,7 @@
             }
             for (int i = startPos; i <= endPos; i++)
             {
-                if (i == currentPage)
+                if (i == page)
                 {
                     // The current page is drawn as a link that goes nowhere, with class page.
                     sb.AppendFormat("<li class=\"page\"><a href=\"javascript:void(0);\">{0}</a></li>", i);
@@ -134,11 +111,52 @@
                 sb.Append("...");
                 sb.Append("<li>" + GeneratePageLink(pagecount.ToString(), pagecount) + "</li>");
             }
-            if (currentPage < pagecount)
+            if (page < pagecount)
             {
-                sb.Append("<li class=\"text\">" + GeneratePageLink("后一页>", currentPage + 1) + "</li>");
+                sb.Append("<li class=\"text\">" + GeneratePageLink("后一页>", page + 1) + "</li>");
             }
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// 以请求地址生成分页链接模板
+        /// </summary>
+        private static string BuildPageLinkTemplate(string url)
+        {
+            const string pageParameter = "pageIndex=[%page%]";
+            int queryStart = url.IndexOf('?');
+            if (queryStart < 0)
+                return url + "?" + pageParameter;
+
+            string path = url.Substring(0, queryStart + 1);
+            string query = url.Substring(queryStart + 1);
+            if (query.Length == 0)
+                return path + pageParameter;
+
+            // Parameters are compared by their whole name, ignoring case, so subpageIndex or a value
+            // that merely contains "pageIndex=" is left alone. The first pageIndex takes the
+            // placeholder whatever its value was; any later pageIndex is dropped so each link
+            // carries a single page number. All other parameters keep their text and order.
+            List<string> parts = new List<string>();
+            bool replaced = false;
+            foreach (string part in query.Split('&'))
+            {
+                int equalsPos = part.IndexOf('=');
+                string name = equalsPos < 0 ? part : part.Substring(0, equalsPos);
+                if (string.Equals(name, "pageIndex", StringComparison.OrdinalIgnoreCase))
+                {
+                    if (!replaced)
+                        parts.Add(pageParameter);
+                    replaced = true;
+                }
+                else
+                {
+                    parts.Add(part);
+                }
+            }
+            if (!replaced)
+                parts.Add(pageParameter);
+            return path + string.Join("&", parts.ToArray());
         }
 
         private string GeneratePageLink(string linkText, int pageNumber)
